A set of localized strings can only hand out the text for its default culture by itself. Anyone who wants the text for a particular user has to know the exact culture names stored in it. A user running under "de-AT" therefore misses a perfectly usable "de" entry.

Let callers ask for the text that best suits a given culture name, and for the one that best suits the current UI culture. Broader cultures should be tried before settling for the default culture's text, and differences in letter case should not matter. Existing lookups must behave as before.

The class keeps one string per culture name, yet the only culture-aware accessor next to this place is DefaultCultureValue, which reads the single key DEFAULT_CULTURE_NAME through the indexer. Nothing there takes account of who is reading the text. A caller who wants the user's language has to index by a culture name and hope that precisely that name is stored.

That hope often fails, because culture names form a hierarchy and translations are usually written for the language, not for each region. Take a set with "de" holding "Hallo" and the default culture holding "Hello", the default being some language other than German. For a user on "de-AT", DefaultCultureValue gives "Hello" today, although "Hallo" is sitting in the same set. With the new lookup, "de-AT" finds nothing, "de" is tried next, and the answer is "Hallo". For "fr-FR" the lookup tries "fr-FR", then "fr", and then returns DefaultCultureValue, so "Hello".

I want this as a separate method, GetBestCultureValue, and not as new behaviour of the indexer. The indexer comes from the base bag and is an exact key lookup as far as this class uses it; making it answer for a key that is not there would alter what every present reader gets. CurrentCultureValue is then a thin property beside DefaultCultureValue that passes CultureInfo.CurrentUICulture.Name. I choose the UI culture and not CurrentCulture because these are texts for display, while CurrentCulture governs number and date formats.

For the walk to broader cultures I could build a CultureInfo and follow its Parent. That brings in the question of names the platform does not know, which can throw, and the keys here are plain strings that nobody forces to be registered cultures. Cutting the name at its last dash is enough: "zh-Hant-TW" leads to "zh-Hant" and then "zh". The price is that "zh-TW" goes straight to "zh" and never looks at "zh-Hant", which Parent would do. I accept that for a simple rule that can be stated in one sentence, and System.Globalization is then needed only for the current UI culture.

Letter case needs a decision too. Culture names are not case-sensitive by convention, so a caller asking for "en-us" should get the "en-US" entry. I compare with OrdinalIgnoreCase while going through the entries, which also keeps the result independent of the running culture's own casing rules. A set has only a handful of entries, so a linear pass is fine. If two keys differ only in case, the first one in list order that has a value wins.

Null values deserve care. FromXmlString files whatever plain text it receives under the default culture, null included, so an entry may exist without any text. In the new lookup such an entry counts as missing and the search goes on. An empty string is different: somebody may have left a text blank on purpose, so it is returned as it is.

A null or empty culture name skips the walk and yields DefaultCultureValue directly. That covers the invariant culture, whose name is the empty string. Ending in DefaultCultureValue also means that a set without a default entry behaves exactly as that property already does, including whatever the bag does with its own default value; I expect that is where the first-stored-value option takes effect, but that lives in the base class and should be checked.

Tests should pin down an exact hit, a "de-AT" request served by "de", an exact "de-AT" entry winning over "de", a request in different letter case, an entry with a null value being passed over, an empty one being returned, and null and "" both giving the default culture's text. One more should set CurrentUICulture on the thread and read CurrentCultureValue. The comment at the top of the file describes what the class offers, so it should mention the new lookup as well.

@@ -2,11 +2,13 @@
  * Stores one string per culture name for a single ID, on top of the XML-serializable property bag.
  * Instances can be filled from an XML node. They can optionally use the first stored value as the
  * bag's default. FromXmlString also accepts plain text and files it under the default culture
- * name.
+ * name. Besides the exact lookup by key, the best text for a culture can be requested: broader
+ * cultures are tried first, then the default culture.
  */
 using System;
 using System.Xml;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Runtime.InteropServices;
 using System.Text;
 using FenreTix.Classes.MetaData;
@@ -50,6 +52,14 @@
     }
 
     /// <summary>
+    /// The text that suits the current UI culture best, as found by GetBestCultureValue
+    /// </summary>
+    public string CurrentCultureValue
+    {
+      get { return GetBestCultureValue(CultureInfo.CurrentUICulture.Name); }
+    }
+
+    /// <summary>
     /// Only text starting with "&lt;" is parsed as XML. For example, "Hello" is added as the value
     /// for DEFAULT_CULTURE_NAME, and null is added the same way.
     /// </summary>
@@ -61,6 +71,40 @@
         base.FromXmlString(xml, e);
       else 
         this.Add(MITEBEX_Utils.DEFAULT_CULTURE_NAME, xml);        
+    }
+
+    /// <summary>
+    /// Returns the text for the given culture name or, failing that, for the next broader one.
+    /// For example, "de-AT" is followed by "de". If none of them has a text, the value of the
+    /// default culture is returned. Letter case of the culture names is ignored.
+    /// </summary>
+    public string GetBestCultureValue(string cultureName)
+    {
+      string tmpName = cultureName;
+      while (!string.IsNullOrEmpty(tmpName))
+      {
+        string tmpValue = FindCultureValue(tmpName);
+        if (tmpValue != null)
+          return tmpValue;
+        //a name without a dash has no broader culture
+        int tmpDash = tmpName.LastIndexOf('-');
+        tmpName = tmpDash > 0 ? tmpName.Substring(0, tmpDash) : null;
+      }
+      return DefaultCultureValue;
+    }
+
+    // Returns null if there is no entry for the culture name, or only entries without a value.
+    private string FindCultureValue(string cultureName)
+    {
+      if (_internalList == null)
+        return null;
+      foreach (KeyValuePair<string, string> tmpLocPair in _internalList)
+      {
+        if (tmpLocPair.Value != null &&
+          string.Equals(tmpLocPair.Key, cultureName, StringComparison.OrdinalIgnoreCase))
+          return tmpLocPair.Value;
+      }
+      return null;
     }
 
     public override string ToString()
